The ids this service hands out are plain random non-negative ints, so nothing stops two entities from getting the same id, either in one request or across many. The more entities are saved, the likelier a clash becomes. Separately, if one entity object appears twice in a list passed to Save, it is stamped twice: a second id overwrites the first, and for a customer the approval date is set again. Ids should stay scattered and non-sequential, but must not repeat within a running service. Each distinct entity in a list should be stamped exactly once.

Every id today comes from GetNextId, which takes a lock on the shared static Random and returns rnd.Next(). That gives a non-negative int below int.MaxValue. Nothing remembers what was drawn before, so any two calls can return the same value. With about two billion possible values a clash is unlikely for a handful of saves. By the birthday bound, though, it becomes more likely than not after a few tens of thousands of ids. Nothing in Save, SaveBusiness, SaveCustomer or SaveVendor would notice, so two different customers could leave the service with the same Id and nobody would know.

The second weakness is in the loop in Save. It walks variousEntities.Entities and applies the customer, vendor or business treatment to each item as it is met. If the same customer object is listed twice, both passes set ApprovalDate to DateTime.Now and assign a fresh id. The caller sees only the second values, and the first id is drawn for nothing. Take a list holding customer c twice. Today that costs two draws, c ends up with the second one, and ApprovalDate holds the later timestamp. After the change c is treated once, at its first position, with a single draw and a single timestamp, and the second occurrence is passed over.

For the ids I weigh three approaches the code itself suggests. The first is to keep drawing random values and remember every id issued in a static set, drawing again on a clash. That does give uniqueness. But the set grows without bound for the life of the process, every draw needs the lock plus a set lookup, and the redraw loop slows down as the set fills. The second is a plain counter. That is cheap and unique, but the doc comment on GetNextId states that ids are not sequential. Callers probably rely on ids not revealing how many entities have been saved or in what order, so I do not want to give that up. The third is a Guid, which would change the type of Id. Id takes an int today, and the data contract types live elsewhere, so that would break the wire format.

What I choose is a scrambled counter. A static int counter is advanced with Interlocked.Increment, masked to 31 bits, and passed through a fixed bijection on 0..int.MaxValue. Because the mapping is one-to-one, distinct counter values always give distinct ids. Because it mixes bits, consecutive counters give ids that look scattered. The result stays a non-negative int, like rnd.Next(), so whatever type Id is today still accepts it. Memory use is constant and no lock is needed: Interlocked does the only shared update.

The bijection is a short chain of steps, each of which is reversible on 31-bit values. The first step is x ^= x >> 16. For a value below 2^31 this keeps the top bit clear and can be undone by applying it again, since the shift is at least half the width. The second step is a multiply by the odd constant 0x45D9F3B, done in uint and masked with 0x7FFFFFFF. Reducing mod 2^32 and then masking is the same as reducing mod 2^31, and multiplying by an odd number is invertible modulo a power of two. The chain runs xor-shift, multiply, xor-shift, multiply, xor-shift. A composition of bijections is a bijection, so the whole of Scramble is one. I keep the mask as a uint constant so that every operation stays in unsigned arithmetic and no sign extension can creep in. One fixed point is visible by hand: Scramble(0) is 0. So id 0 can still appear, just as rnd.Next() could already return 0.

The counter needs a starting point. Starting at zero would make every process issue the same ids in the same order. That would make restarts clash with earlier runs almost for sure and would let anyone rebuild the sequence easily. So I seed idCounter from the existing static rnd in its static initializer. Field initializers run in textual order, so rnd must be declared before idCounter, and I keep it that way. The CLR runs static initialization once and thread-safely, so that single rnd.Next() call needs no lock. After the seed, rnd is not drawn from again. The first id of a process is Scramble of the seed plus one, and every later id is Scramble of the next counter value.

Wraparound is the remaining limit. Interlocked.Increment on an int wraps from int.MaxValue to int.MinValue without throwing, and the mask folds that back into 31 bits. So the sequence only repeats after 2^31 ids in one process, which is far beyond the random scheme's collision point. Across restarts a new random seed can still land near the previous run's range. So uniqueness across processes is not guaranteed, as it was not before, and I say so in the comments rather than hide it.

For the duplicate entries in Save, I track the items already treated in a HashSet<object> for the duration of one call and skip any item whose Add returns false. The set must compare by reference, not by Equals. The entity classes are data contract types from another assembly and could override Equals to compare fields. Two distinct customers with identical data must still each get their own id. So I add a small private nested comparer that implements IEqualityComparer<object> with ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, and the set needs System.Collections.Generic. Interlocked needs System.Threading. All three are standard library imports added at the top.

Nulls are skipped before the set is touched. Today a null fails all three casts and is left alone, so skipping it earlier changes nothing for the caller, and it avoids putting null into the set at all. The comment above the loop about nulls and other types gets reworded to say exactly that. The comment that a null variousEntities or Entities list throws stays true, because the set is built before the foreach and the foreach still dereferences the list. The order of the type checks and the continue after each treatment are unchanged. So an object that matches more than one type still gets only the first treatment, and the comment saying so stays accurate.

The single-entity methods SaveBusiness, SaveCustomer and SaveVendor need no change of their own. They call GetNextId, which keeps its name and its instance signature, so they pick up unique ids automatically. Save2 still just forwards its first argument to Save and gains the duplicate handling through it. The wrapper classes used for the JSON message mapping, such as BusinessEntitySaveBusiness and CustomerEntitySaveCustomer, are untouched, so the service contract and wire shapes stay as they are.

Several comments become false and must be mended. The file header says the only state is a static random generator that GetNextId reads under a lock. The class doc says instances share only the generator and meet only inside GetNextId. The doc on GetNextId calls the ids random. Each is rewritten to describe the seeded, scrambled counter and the atomic increment. The class comment still holds in spirit: concurrent requests meet only inside GetNextId.

Callers will notice the following. Ids from one process no longer repeat until 2^31 have been issued. A repeated reference in a Save list keeps the id and ApprovalDate from its first occurrence instead of being overwritten by a second draw. Ids are still non-negative ints with no visible order. Nothing else about results, exceptions or the returned instances changes: Save still returns the same VariousEntities instance it was given.

A test should pin down several things. Many SaveBusiness calls on fresh entities must yield pairwise distinct, non-negative ids. Scramble should be checked directly over a contiguous range of inputs for distinct outputs, including across the wrap at int.MaxValue. A Save list with the same customer twice must leave that customer with one id and one ApprovalDate, with only one draw consumed. Two separate customers in one list must get different ids even if their class compares them as equal. Nulls and foreign objects in the list must come back untouched.

@@ -2,12 +2,17 @@
  * Assigns identifiers to business, customer and vendor entities and returns them, and defines one
  * wrapper class per operation whose properties repeat that operation's parameters by name and
  * type. Each Save method changes the entities it is given in place and returns the same objects.
- * The only state is a static random generator, which GetNextId reads under a lock. Save2 passes
+ * The only state is a static id counter, seeded once from a random generator and advanced with
+ * Interlocked by GetNextId, whose values pass through a fixed bijection on 31 bits: ids look
+ * scattered but do not repeat within one process until 2^31 of them have been issued. Save2 passes
  * its first argument to Save, which applies the same per-type changes as SaveCustomer, SaveVendor
- * and SaveBusiness to each item of a list.
+ * and SaveBusiness to each distinct item of a list, treating a repeated item only once.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using CommunicationSupport;
 using ServiceData.Complex;
 using System.ServiceModel;
@@ -64,8 +69,8 @@
 
 
     /// <summary>
-    /// Instances share only the static generator, so concurrent requests meet only inside
-    /// GetNextId.
+    /// Instances share only the static id counter, which GetNextId advances atomically, so
+    /// concurrent requests meet only inside GetNextId and never receive the same id.
     /// </summary>
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class ComplexWCFService : IComplexWCFService
@@ -82,10 +87,16 @@
 
         public ServiceData.Complex.VariousEntities Save(ServiceData.Complex.VariousEntities variousEntities)
         {
-            // A null variousEntities or Entities list throws here; items that are null or of other
-            // types fail all three casts and are left as they are.
+            // A null variousEntities or Entities list throws here; items that are null are skipped
+            // and items of other types fail all three casts, so both are left as they are.
+            var treated = new HashSet<object>(ReferenceComparer.Instance);
             foreach (object entity in variousEntities.Entities)
             {
+                // An item listed more than once is treated at its first occurrence only, so it
+                // keeps one id instead of drawing a fresh one that overwrites the first.
+                if (entity == null || !treated.Add(entity))
+                    continue;
+
                 // The checks run customer, then vendor, then business, and continue skips the
                 // rest, so an object matching more than one type gets only the first treatment.
                 var customer = entity as ServiceData.Complex.CustomerEntity;
@@ -148,15 +159,59 @@
             return vendor;
         }
 
+        /// <summary>
+        /// Compares by reference, so distinct entities count as distinct even if their type
+        /// overrides Equals.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private const uint IdMask = 0x7FFFFFFFu;
+
+        private const uint IdMultiplier = 0x45D9F3Bu;
+
         private static readonly Random rnd = new Random();
 
+        // Counter behind the ids. It must be declared after rnd so that rnd exists when it is
+        // seeded; the random start keeps separate processes from usually issuing the same ids,
+        // though ids from different processes may still coincide.
+        private static int idCounter = rnd.Next();
+
         /// <summary>
-        /// Ids are random non-negative ints, so they are not sequential.
+        /// Ids are non-negative ints taken from a scrambled counter, so they are not sequential,
+        /// yet stay distinct within one process until the 31-bit counter wraps.
         /// </summary>
         private int GetNextId()
         {
-            lock (rnd)
-                return rnd.Next();
+            int counter = Interlocked.Increment(ref idCounter);
+            return Scramble((uint)counter & IdMask);
+        }
+
+        /// <summary>
+        /// A bijection on 0..int.MaxValue: each xor-shift and each odd multiply modulo 2^31 is
+        /// reversible, so distinct inputs always give distinct ids.
+        /// </summary>
+        private static int Scramble(uint value)
+        {
+            uint x = value & IdMask;
+            x ^= x >> 16;
+            x = (x * IdMultiplier) & IdMask;
+            x ^= x >> 16;
+            x = (x * IdMultiplier) & IdMask;
+            x ^= x >> 16;
+            return (int)x;
         }
         #endregion
     }
